GenericStateMachine picks a handler from the state and event alone. When the same pair is registered twice, the second handler can never fire, so a flow whose next state depends on runtime data must push that decision into its actions or invent extra events. Let any handler, including self-transitions and global ones, optionally be registered with a condition that is checked when the event arrives, while the machine is still in its old state. If the condition fails, the search carries on to later handlers and then global ones. Handlers registered without a condition must behave as they do today.

The machine decides what to do from two values only. The first loop in Event compares a handler's InitialState with CurrentState and its StateEvent with the incoming event, and the second loop compares the event alone. Nothing else takes part in the choice. The summary on the Transitions list spells out the consequence: when the same state and event are registered twice, only the first handler ever fires. The second registration is accepted without complaint and is dead from that moment.

That matters because flows often branch on something that is neither the state nor the event. The game-over flow goes from PostGameNarrative to FinalScreen on NarrativeComplete, and the end-turn button goes from OptionalEarlyEnd to Disabled on ForceEndTurn. If such a step ever needs two destinations, depending on data known only when the event arrives, the present registration methods cannot express it. The author must either let the action correct CurrentState afterwards or make the sender choose between two events, which spreads the transition rule outside the table that is supposed to hold it.

The need is therefore a third, optional ingredient in the match: a parameterless predicate stored with the transition. I put it on the private Transition class as a Func of bool called Condition, with a small IsAllowed method that returns true when no condition is set and otherwise returns what the predicate says. Keeping the absent case inside IsAllowed means both loops ask the same question and neither has to know that a condition is optional.

I considered handing the predicate the state and the event, but a handler is already registered for one event, and for one state unless it is global. A closure can read whatever else it needs, including the public CurrentState, so the parameterless form is enough and matches the shape of the existing Action. I also considered letting the action return the next state. That would break the rule in the header that CurrentState changes before the action runs, because the destination would not be known until the action had finished.

For the public surface I prefer additional overloads to an optional trailing parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the signatures that already built assemblies bind to. With overloads the current signatures stay exactly as they are and pass null on to the wider form. The condition goes last, after the action, so a conditional registration reads like a plain one with one more argument.

The overloads need a check for ambiguity, since the conditional self-transition takes four arguments, just like the existing form with a new state. The third argument separates them: one expects the state enum and the other an Action, and the fourth is a Func of bool rather than an Action. Calls such as the drag handler for OnDragOverHand, which pass only a method as the third argument, still have three arguments and bind to the same method as before. That method now delegates to the form with a destination and passes initialState as the new state, the same value its initializer sets today.

The conditions are tested after the state and event comparisons, joined by a short-circuiting and. A predicate thus runs only when its handler is otherwise a match, so one written for a particular state does not have to cope with being asked in another. It also runs before TransitionToNextState is called, so a condition reading CurrentState sees the state being left, while the action still sees the new one. That difference is easy to get wrong, so I state it in the header and in the documentation of the conditional overload.

A rejected handler should count as not matching, which leaves a question about global handlers. I let the search continue into GlobalTransitions when every state-specific candidate declines. The alternative, treating a declined state-specific handler as having consumed the event, would make a condition silently suppress a global fallback, and the header already describes global handlers as the second place to look. If nothing there accepts either, the event is ignored like any other unmatched event.

Take state OptionalEarlyEnd and event ForceEndTurn with two registrations, the first going to state A and the second to state B. Under the present lines the first comparison succeeds, so the machine always ends in A and B is unreachable through this event. Under the new lines, suppose the first carries a condition that returns false: IsAllowed yields false, the loop moves on, the second handler has no condition, and the machine ends in B. If the condition returns true, it ends in A as it does now, and the second handler is never consulted.

As a second input, take a single state-specific handler whose condition returns false, plus a global handler for the same event. Today there is no way to register that condition, so the state-specific handler always wins in its state. With the new lines the first loop finds nothing, the second loop finds the global handler with a null Condition, and its transition runs. Without the global handler neither loop finds anything and CurrentState keeps its value, provided the predicate itself changes nothing.

That proviso is the main hazard. The predicate runs while the handler list is being enumerated, so one that registers another state-specific handler and then returns false makes the enumerator throw on its next step, and one that raises an event can change CurrentState halfway through the search. Copying the lists on every event would only hide the first problem. A condition is meant to be a question, so I document that it should only read state. The existing remark about actions registering handlers remains valid, since an action still runs only once a match has been chosen.

A test should pin down four things: that two handlers for the same state and event are chosen by their conditions in registration order, that a declined state-specific handler falls through to a global one, that a condition observes the old CurrentState while the action observes the new, and that a handler whose state does not match never has its condition evaluated. A further case should register an unconditional duplicate and confirm that the first still wins. The comment on the Transitions list also needs rewording, because the claim that only the first handler ever fires stops being true once conditions exist.

@@ -1,7 +1,9 @@
 /*
  * Drives an enum-based state machine: handlers map a (state, event) pair to a new state and an
- * action, and global handlers map an event alone. Event searches state-specific handlers first and
- * then global ones, and the first match in registration order wins; an unmatched event is ignored.
+ * action, and global handlers map an event alone. Any handler may also carry a condition, which is
+ * checked when the event arrives and while CurrentState is still the old state; a handler whose
+ * condition fails does not match. Event searches state-specific handlers first and then global
+ * ones, and the first match in registration order wins; an unmatched event is ignored.
  * CurrentState changes before the action runs, so the action, and any Event it raises, sees the
  * new state.
  */
@@ -20,11 +22,20 @@
 			public TEventEnum StateEvent;
 			public TStateEnum NewState;
 			public Action Action;
+			public Func<bool> Condition;
+
+			/// <summary>
+			/// A transition without a condition is always allowed.
+			/// </summary>
+			public bool IsAllowed()
+			{
+				return Condition == null || Condition();
+			}
 		}
 
 		/// <summary>
-		/// Searched in insertion order, so if the same state and event are registered twice, only
-		/// the first handler ever fires.
+		/// Searched in insertion order. Of several handlers for the same state and event, the first
+		/// one whose condition holds fires, so a handler without a condition hides all later ones.
 		/// </summary>
 		private readonly List<Transition> Transitions = new List<Transition>();
 		private readonly List<Transition> GlobalTransitions = new List<Transition>();
@@ -39,11 +50,22 @@
 
 		public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, TStateEnum newState, Action action)
 		{
+			AddEventHandler(initialState, stateEvent, newState, action, null);
+		}
+
+		/// <summary>
+		/// Conditional transition: taken only if the condition holds when the event arrives. The
+		/// condition sees the old CurrentState. It runs in the middle of the handler search, so it
+		/// should only read state, never raise events or register handlers.
+		/// </summary>
+		public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, TStateEnum newState, Action action, Func<bool> condition)
+		{
 			Transitions.Add(new Transition()
 			{
 				InitialState = initialState,
 				StateEvent = stateEvent,
 				NewState = newState,
+				Condition = condition,
 				Action = action
 			});
 		}
@@ -53,23 +75,34 @@
 		/// </summary>
 		public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, Action action)
 		{
-			Transitions.Add(new Transition()
-			{
-				InitialState = initialState,
-				StateEvent = stateEvent,
-				NewState = initialState,
-				Action = action
-			});
+			AddEventHandler(initialState, stateEvent, initialState, action, null);
+		}
+
+		/// <summary>
+		/// Conditional self-transition: the action runs only if the condition holds.
+		/// </summary>
+		public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, Action action, Func<bool> condition)
+		{
+			AddEventHandler(initialState, stateEvent, initialState, action, condition);
 		}
 
 		public void AddGlobalEventHandler(TEventEnum stateEvent, TStateEnum newState, Action action)
 		{
-			// InitialState is left at its default and is never compared, so a global handler fires
-			// from any state when no state-specific handler matched.
+			AddGlobalEventHandler(stateEvent, newState, action, null);
+		}
+
+		/// <summary>
+		/// Conditional global transition: if the condition fails, later global handlers are tried.
+		/// </summary>
+		public void AddGlobalEventHandler(TEventEnum stateEvent, TStateEnum newState, Action action, Func<bool> condition)
+		{
+			// InitialState is left at its default and is never compared, so a global handler can
+			// fire from any state when no state-specific handler matched.
 			GlobalTransitions.Add(new Transition()
 			{
 				StateEvent = stateEvent,
 				NewState = newState,
+				Condition = condition,
 				Action = action
 			});
 		}
@@ -78,7 +111,8 @@
 		{
 			foreach (var transition in Transitions)
 			{
-				if (transition.InitialState.Equals(CurrentState) && transition.StateEvent.Equals(stateEvent))
+				// The condition comes last, so it is only asked in the state it was registered for.
+				if (transition.InitialState.Equals(CurrentState) && transition.StateEvent.Equals(stateEvent) && transition.IsAllowed())
 				{
 					TransitionToNextState(transition, stateEvent);
 					// Returning right away means the list is not enumerated again, so an action
@@ -88,7 +122,7 @@
 			}
 			foreach (var transition in GlobalTransitions)
 			{
-				if (transition.StateEvent.Equals(stateEvent))
+				if (transition.StateEvent.Equals(stateEvent) && transition.IsAllowed())
 				{
 					TransitionToNextState(transition, stateEvent);
 					return;
